The drift target follows the curvature at a single point ahead of the car. As soon as that point passes the end of a corner, the target and the speed floor drop to zero while the car is still inside it, and a handbrake pull in progress can steer the wrong way. The pilot should keep both until the car itself reaches the exit, easing the angle out over the last metres. That easing distance should be an optional setting, and existing construction must keep working. New entries should still start only from the point ahead, and the handbrake should never stay pulled with no corner left.

At present `Update` makes one curvature reading, at the car's station plus `_leadMeters`, and everything in the decision hangs on it. `inCorner` is true only when that single point is at or above `_cornerCurvature`. `TargetDegrees` and `SpeedFloorMetersPerSecond` both fall to zero on the first tick where it is not. Reading ahead is right for opening the rear before the corner arrives, but the same reading also decides when the drift ends, and there it is early by the whole lead distance.

Take a lead of 18 metres, a target of 35 degrees, a threshold of 0.025 and a corner of constant curvature 0.04 running from station 100 to station 150, with the outside clear. With the car at 135 the reading is taken at 153, where the road is straight, so the present lines give a target of 0 and a floor of 0. Fifteen metres of corner are still to be driven. A corner shorter than the lead fares worse: the reading point can be past its end before the car has even reached its start.

The handbrake suffers from the same cause. While `_pullTicks` is positive, `AimBiasFraction` is `Mathf.Sign(curvature)` of the current reading, with no check that the reading is still a corner. If the point slides off the end of a left-positive corner onto road with a curvature of -0.001, the bias goes from 1 to -1 in the middle of the pull. The course driver multiplies that bias by the car's maximum steering angle, so a negligible curvature becomes full opposite lock with the lever still up.

What I want is for the corner to be an interval rather than a point. The lead point still has priority: if it is in a corner, that corner governs, exactly as now. If it is not, I search back from there towards the car and take the first corner I meet. The corner therefore stays in force until the car has passed its end, and the decision gets a side of 1, -1 or 0 instead of a raw curvature.

Searching from far to near matters in linked bends. When the car is still in a left and the lead point is already in a right, the right wins, which is today's behaviour and the one that gives time to swing the rear across. In the short straight between them, the left is held until the lead point finds the right. Once the farther bend has been chosen, the nearer one cannot take it back, because it leaves the window behind the car first.

I considered remembering the station where the lead point last saw a corner and counting down from it. That needs state and a wrapped distance across the start line, and it goes wrong if the car begins inside a corner or is moved. Searching the route each tick has none of that: it depends only on the station, and `route.Wrap` already handles the lap seam for every sample. A simple timer would be worse still, because the distance to the exit does not shrink at a constant rate when the speed changes.

The price is more curvature reads. With an 18 metre lead and samples about two metres apart, a straight costs ten reads per tick instead of one; inside a corner seen by the lead point it remains one. I expect `CurvatureAt` to be a cheap lookup, though that should be checked if large sweeps of simulated drivers slow down. The spacing is a private constant, since a corner tight enough to matter for drift is normally much longer than two metres. A spike narrower than that can fall between samples once the lead point has left it, and I accept that.

Holding the full angle until the exit and then dropping it to zero would only move the step to another place. So I ease the target over the last metres, controlled by a new optional constructor argument, `exitMeters`, with a default of six. It goes at the end of the list, so both positional and named calls keep compiling, including the one that builds the intent from a driver genome. I cap it at the lead distance; otherwise a short lead would make the target jump down the moment the lead point left the corner. Zero means no easing.

Easing needs a remaining distance finer than the sample spacing, or the angle would move in visible stairs. Between the last sample inside the corner and the next one outside, I interpolate where the curvature crosses the threshold. The inner strength is at least the threshold and the outer one is below it, so the divisor is always positive. For curvature that ramps down linearly this is exact; for an abrupt end it is off by less than one sample spacing.

In the example, with the car at 135, the sample 14 metres ahead is at 149 and in the corner, while the one at 151 is not. The interpolation gives 14.75 metres remaining, well over six, so the target is the full 35 degrees. At 147 the inner sample is two metres ahead and the remaining distance comes out at 2.75 metres, so the target is about 16 degrees. At 151 no sample is in a corner, and both the target and the floor are zero.

The speed floor stays at its full value through the hold and does not fade. The course driver takes the larger of its own target speed and this floor, so dropping the floor early lets the car slow just when it needs momentum to keep sliding. The room on the outside still scales the target on every tick, now using the side of the held corner, so a wall near the exit still shrinks the angle.

Entries must not become more eager because of this. A car a few metres from the exit has no use for the handbrake, so opening a new pull still requires the lead point itself to be in a corner. The cooldown, the minimum speed, the clearance of 0.5 and the slip comparison all remain; only the sign used in the slip comparison comes from the corner's side, and at that point it equals the sign of the lead reading.

During a pull, the bias now takes the side of the governing corner, so the small negative curvature in the earlier case leaves it at 1. If a real corner of the opposite sign takes over, the bias follows it, as it does today. If no corner is left in the window, which takes a very short lead or a very high speed, the remaining pull ticks are cleared and the lever comes down. Without that, the side would be zero and the car would have locked rear wheels with nothing to aim at.

A test should drive the station through one constant corner and pin the full target after the lead point has left, a falling target inside the last six metres, and zero past the end. It should also check a corner shorter than the lead, a corner crossing the lap seam, and that `Entries` does not grow while only the exit is in view. With a lead of zero the only station read is the car's own, so the target must match the present result on every tick, which makes a useful guard. One further case should let the lead point run onto slightly opposite curvature during a pull and require the bias to keep its sign.

@@ -35,6 +35,16 @@
         /// <summary>Horizonte, em segundos, do deslocamento lateral que o drift pede; o alvo encolhe
         /// quando o lado de fora da curva não tem esse espaço livre.</summary>
         public const float DefaultSlideHorizonSeconds = 1f;
+
+        /// <summary>Trecho final da curva, em metros, em que o alvo diminui até o carro sair
+        /// endireitado; nunca passa da distância de leitura à frente.</summary>
+        public const float DefaultExitMeters = 6f;
+
+        /// <summary>Espaço aproximado entre as leituras de curvatura do carro até o ponto à frente.</summary>
+        private const float CornerSampleMeters = 2f;
+
+        private readonly float _exitMeters;
+        private readonly int _leadSamples;
         private readonly float _targetDegrees;
         private readonly float _cornerCurvature;
         private readonly float _leadMeters;
@@ -56,7 +66,8 @@
             float reentryFraction = DefaultReentryFraction,
             float minimumEntryMetersPerSecond = DefaultMinimumEntryMetersPerSecond,
             float entryMetersPerSecond = DefaultEntryMetersPerSecond,
-            float slideHorizonSeconds = DefaultSlideHorizonSeconds)
+            float slideHorizonSeconds = DefaultSlideHorizonSeconds,
+            float exitMeters = DefaultExitMeters)
         {
             _targetDegrees = Mathf.Abs(targetDegrees);
             _cornerCurvature = Mathf.Max(0.0001f, cornerCurvature);
@@ -68,6 +79,10 @@
             _entryMetersPerSecond = Mathf.Max(0f, entryMetersPerSecond);
             _slideHorizonSeconds = Mathf.Max(0f, slideHorizonSeconds);
 
+            // Uma saída maior que a leitura à frente daria um salto no alvo ao começar a endireitar.
+            _exitMeters = Mathf.Min(Mathf.Max(0f, exitMeters), _leadMeters);
+            _leadSamples = Mathf.Max(1, Mathf.RoundToInt(_leadMeters / CornerSampleMeters));
+
             // Começa com a espera já cumprida, para a primeira entrada não esperar.
             _sinceEntry = int.MaxValue;
         }
@@ -87,12 +102,13 @@
         /// <summary>Quantas vezes o freio de mão já foi puxado nesta prova.</summary>
         public int Entries { get; private set; }
 
-        /// <summary>Piso de velocidade pedido quando há curva pela frente; zero fora dela.</summary>
+        /// <summary>Piso de velocidade pedido da aproximação até o carro sair da curva; zero fora dela.</summary>
         public float SpeedFloorMetersPerSecond { get; private set; }
 
         /// <summary>
-        /// Um tick de decisão: o alvo segue a curvatura à frente, limitado pelo espaço livre do lado
-        /// de fora; o freio de mão é puxado quando há curva, a espera passou, o carro anda depressa
+        /// Um tick de decisão: o alvo nasce com a curvatura à frente, fica até o carro chegar à saída,
+        /// diminui nos últimos metros e é limitado pelo espaço livre do lado de fora; o freio de mão
+        /// é puxado quando o ponto à frente está em curva, a espera passou, o carro anda depressa
         /// o bastante e o deslize medido ainda não chegou à fração de reentrada do alvo.
         /// </summary>
         /// <param name="route">A volta medida.</param>
@@ -103,21 +119,32 @@
         /// <param name="clearRightMeters">Espaço livre à direita, em metros.</param>
         public void Update(CourseRoute route, float stationMeters, float delayedSlipDegrees, float speedMetersPerSecond, float clearLeftMeters = float.PositiveInfinity, float clearRightMeters = float.PositiveInfinity)
         {
-            float curvature = route.CurvatureAt(route.Wrap(stationMeters + _leadMeters));
-            bool inCorner = Mathf.Abs(curvature) >= _cornerCurvature;
+            float side = FindCorner(route, stationMeters, out float remainingMeters);
+            bool inCorner = !Mathf.Approximately(side, 0f);
+
+            // Só abre entrada com o ponto à frente em curva; depois disso a curva é apenas sustentada.
+            bool approaching = float.IsPositiveInfinity(remainingMeters);
 
             // Espaço do lado de fora contra o deslocamento lateral que o drift pede no horizonte.
-            float outcome = curvature >= 0f ? clearRightMeters : clearLeftMeters;
+            float outcome = side >= 0f ? clearRightMeters : clearLeftMeters;
             float gap = Mathf.Max(0.01f, speedMetersPerSecond * Mathf.Sin(_targetDegrees * Mathf.Deg2Rad) * _slideHorizonSeconds);
             float clearance = Mathf.Clamp01(outcome / gap);
-            TargetDegrees = inCorner ? Mathf.Sign(curvature) * _targetDegrees * clearance : 0f;
+
+            // O alvo fica inteiro até os últimos metros da curva e diminui neles.
+            float exit = approaching || _exitMeters <= 0f ? 1f : Mathf.Clamp01(remainingMeters / _exitMeters);
+            TargetDegrees = inCorner ? side * _targetDegrees * clearance * exit : 0f;
             SpeedFloorMetersPerSecond = inCorner ? _entryMetersPerSecond : 0f;
+
+            if (!inCorner)
+            {
+                _pullTicks = 0; // sem curva não há para onde puxar: solta a alavanca
+            }
 
             if (_pullTicks > 0)
             {
                 _pullTicks--;
                 Handbrake = 1f;
-                AimBiasFraction = Mathf.Sign(curvature);
+                AimBiasFraction = side;
 
                 return;
             }
@@ -129,12 +156,12 @@
                 _sinceEntry++;
             }
 
-            if (!inCorner || _sinceEntry < _cooldownTicks || speedMetersPerSecond < _minimumEntryMetersPerSecond || clearance < 0.5f)
+            if (!approaching || _sinceEntry < _cooldownTicks || speedMetersPerSecond < _minimumEntryMetersPerSecond || clearance < 0.5f)
             {
                 return;
             }
 
-            if (delayedSlipDegrees * Mathf.Sign(curvature) >= _targetDegrees * _reentryFraction)
+            if (delayedSlipDegrees * side >= _targetDegrees * _reentryFraction)
             {
                 return; // já derrapa o bastante para o lado da curva
             }
@@ -143,7 +170,49 @@
             _sinceEntry = 0;
             Entries++;
             Handbrake = 1f;
-            AimBiasFraction = Mathf.Sign(curvature);
+            AimBiasFraction = side;
+        }
+
+        /// <summary>
+        /// Procura a curva que manda no drift, do ponto à frente de volta até o carro; a mais
+        /// distante ganha, para a traseira trocar de lado antes da curva seguinte.
+        /// </summary>
+        /// <param name="route">A volta medida.</param>
+        /// <param name="stationMeters">Onde o carro está nela.</param>
+        /// <param name="remainingMeters">Distância do carro até o fim da curva; infinita enquanto o
+        /// ponto à frente ainda está em curva, zero quando não há curva.</param>
+        /// <returns>O sinal da curva, ou zero quando não há nenhuma no trecho.</returns>
+        private float FindCorner(CourseRoute route, float stationMeters, out float remainingMeters)
+        {
+            float curvature = route.CurvatureAt(route.Wrap(stationMeters + _leadMeters));
+            float beyond = Mathf.Abs(curvature);
+            if (beyond >= _cornerCurvature)
+            {
+                remainingMeters = float.PositiveInfinity;
+
+                return Mathf.Sign(curvature);
+            }
+
+            float step = _leadMeters / _leadSamples;
+            for (int i = _leadSamples - 1; i >= 0; i--)
+            {
+                curvature = route.CurvatureAt(route.Wrap(stationMeters + step * i));
+                float strength = Mathf.Abs(curvature);
+                if (strength >= _cornerCurvature)
+                {
+                    // Interpola onde a curvatura cruza o limiar, para o alvo não descer em degraus.
+                    float crossing = (strength - _cornerCurvature) / (strength - beyond);
+                    remainingMeters = step * (i + crossing);
+
+                    return Mathf.Sign(curvature);
+                }
+
+                beyond = strength;
+            }
+
+            remainingMeters = 0f;
+
+            return 0f;
         }
 
         public override string ToString()
